The battery manager's single-byte readings (load state, status, percentage, battery voltage and adapter voltage) each repeat the same check: fetch the reply, accept only exactly three bytes, return the last byte, otherwise return a fallback. Fold this into one shared path so the rule lives in one place and cannot drift between readings. Every returned value, including the 0xFF and 0 fallbacks, must stay the same.

Five property getters in this class carry the same code. Each calls `GetProperty` with its own property id, checks that the reply is not null and is exactly 3 bytes long, and returns `ba[2]`. If either check fails, it returns a fallback. The only differences are the property constant and that fallback: `LoadState` returns 0xFF, while `Status`, `Percentage`, `BatteryVoltage` and `AdapterVoltage` return 0. A comment on `Status` already admits the repetition by saying "the same applies" to the other three. The risk is drift. If the reply layout ever changes, for example a different header length, someone has to fix five copies and may miss one.

I plan to add one private method in the Private region, next to the property constants. It takes the property id and the fallback byte, performs the length-3 check and returns either the last byte or the fallback. Each getter then becomes a single call to it. I keep the fallback as a parameter and do not hard-code 0. `LoadState` deliberately differs with 0xFF, and `BatteryManagerLoader` reads `LoadState` after writing a load record, so it probably depends on that sentinel. I considered merging `Mem` and `BatteryObject` as well. Both strip the same two-byte header, but their length rules differ (3 to 6 bytes for one, anything non-null for the other) and they return arrays or objects. A shared helper for them would need more parameters than it saves, so I leave them alone.

The behaviour stays exactly the same, and the callers see no difference. Take a percentage reply of { 0x00, 0x04, 0x55 }: today `Percentage` returns 0x55, which is 85, and after the change it still returns 85 through the shared method. That is the value the reader job test asserts. Take a two-byte reply, or null, for the load state: today it gives 0xFF and after the change it still gives 0xFF. The same reply for `Status` gives 0 both before and after. A four-byte reply is rejected just as before, because the comparison stays `ba.Length == 3`, not a lower bound.

The comments need small adjustments. The comment in `LoadState` that describes the 3-byte rule moves into the method's doc comment, and the getter keeps only the note that 0xFF cannot be told apart from a real state. The `Status` comment about 0 being ambiguous stays true and stays where it is. No property names, types or setters change. `LoadRecord` and `Mem`'s setter are untouched, and nothing in the wire protocol changes.

The existing tests already cover `Percentage` returning 85. One more case would be worth adding: a malformed reply should give 0xFF for `LoadState` and 0 for `Status`. That pins down that each getter passes its own fallback correctly.

@@ -19,14 +19,9 @@
         {
             get
             {
-                // A valid reply is exactly 3 bytes, with the value in the last byte. Any other
-                // reply gives 0xFF, so that value cannot be told apart from a real 0xFF state.
-                byte[] ba = GetProperty(PROP_LOADSTATE);
-                if ((ba != null) && (ba.Length == 3))
-                {
-                    return ba[2];
-                }
-                else return 0xFF;
+                // Any reply other than a valid 3-byte one gives 0xFF, so that value cannot be
+                // told apart from a real 0xFF state.
+                return GetByteProperty(PROP_LOADSTATE, 0xFF);
             }
         }
 
@@ -70,12 +65,7 @@
             {
                 // A missing reply or a wrong length gives 0, which looks the same as a real 0
                 // reading. The same applies to Percentage, BatteryVoltage and AdapterVoltage.
-                byte[] ba = GetProperty(PROP_STATUS);
-                if ((ba != null) && (ba.Length == 3))
-                {
-                    return ba[2];
-                }
-                else return 0;
+                return GetByteProperty(PROP_STATUS, 0);
             }
         }
 
@@ -86,12 +76,7 @@
         {
             get
             {
-                byte[] ba = GetProperty(PROP_PERCENTAGE);
-                if ((ba != null) && (ba.Length == 3))
-                {
-                    return ba[2];
-                }
-                else return 0;
+                return GetByteProperty(PROP_PERCENTAGE, 0);
             }
         }
 
@@ -102,12 +87,7 @@
         {
             get
             {
-                byte[] ba = GetProperty(PROP_BATTERY_VOLTAGE);
-                if ((ba != null) && (ba.Length == 3))
-                {
-                    return ba[2];
-                }
-                else return 0;
+                return GetByteProperty(PROP_BATTERY_VOLTAGE, 0);
             }
         }
 
@@ -118,12 +98,7 @@
         {
             get
             {
-                byte[] ba = GetProperty(PROP_ADAPTER_VOLTAGE);
-                if ((ba != null) && (ba.Length == 3))
-                {
-                    return ba[2];
-                }
-                else return 0;
+                return GetByteProperty(PROP_ADAPTER_VOLTAGE, 0);
             }
         }
 
@@ -210,6 +185,20 @@
         private const byte PROP_ADAPTER_VOLTAGE = 0x06;
         private const byte PROP_BATT_MEM = 0x07;
         private const byte PROP_BATT_OBJECT = 0x08;
+
+        /// <summary>
+        /// Reads a single-byte property. A valid reply is exactly 3 bytes, with the value in the
+        /// last byte. A missing reply or any other length gives the fallback value.
+        /// </summary>
+        private byte GetByteProperty(byte property, byte fallback)
+        {
+            byte[] ba = GetProperty(property);
+            if ((ba != null) && (ba.Length == 3))
+            {
+                return ba[2];
+            }
+            else return fallback;
+        }
         #endregion
     }
 }
